The project explorer always lists every artifact of the open project, so finding one flow in a large project means scrolling through all sections and nested flows. Let the user type text that narrows both the flat sections and the tree to artifacts whose name or file name contains every typed word, ignoring case. Flows leading to a nested match should stay visible, and sections with no match should disappear. The view must be able to tell when nothing matches. Filtering must not rescan the project or reopen the selected artifact. A refresh keeps the filter; opening another project clears it.

Apply turns a snapshot into items in one go. It disposes the old open commands, clears Tree and Sections, composes the flow tree and adds an item for every artifact of every section. Nothing lets anyone ask for fewer items, and the snapshot is not kept afterwards. The only way to rebuild the list is therefore another scan, which would still return everything.

That decides the shape of the work. Apply mixes two jobs: taking over a new snapshot, and filling the two collections from it. A filter needs only the second. I split the filling into its own method and keep what it depends on, namely the snapshot and the composed root flows. I keep the flows as well because composing them again on each keystroke gives the same nodes for more work, and because stable nodes carry stable artifact references, which I need for the selection.

The alternative the code suggests is a visibility flag on each item, leaving the collections alone. ProjectArtifactItemViewModel is a plain class with get-only properties and no change notification, and Children is a read-only list. The flag would need notifications on items, something similar on sections, and a view that honours it in both presentations. Rebuilding goes through the path that already exists, and Sections and Tree keep sharing the same section instances, so the two views cannot disagree.

The matching rule is deliberately narrow. The text is split on whitespace and each term has to occur in the artifact's name or in the file name part of its path, compared with OrdinalIgnoreCase. I avoid the whole path: if paths are absolute, as they may well be, a word from the project folder would match every artifact and the filter would seem broken. With no terms the check is true for everything, so blank text goes through the same code and yields the full list.

Flows need more care because they nest. If only root flows were tested, a nested flow could never be found. A node that matches keeps its whole subtree, since someone looking for a flow usually wants to see what it calls. A node that does not match survives only if some descendant does, and then with just those children. The conversion returns null for the rest, and the callers drop the nulls. No command is created for a dropped node, so nothing escapes disposal.

Take a flow section with root flows Checkout and Signup, where Checkout has the children Payment and Receipt, and assume the file names resemble the names. Today the section always holds both roots, and Checkout always holds both children. With the text "pay", Checkout fails the check but Payment passes, so the section holds Checkout alone with Payment as its only child. Signup has no matching descendant and disappears. With "check", Checkout itself passes and keeps both Payment and Receipt.

Empty sections need a distinction. A section without artifacts gets added today, and that must stay so while no filter is set. Once there is at least one term, a section left without items is skipped, because a row of empty headings is exactly the noise the filter should remove. The root node is still added, so the tree keeps showing the project name even when nothing matches.

An empty list under a root node can be mistaken for an empty project. I therefore expose HasNoMatches, set at the end of each fill: true when there are terms and no section survived. It has a backing field and raises its own notification, like the other observable properties here. Before any project is open the fill never runs, so typing then does not claim that a search failed.

Selection is the part most likely to go wrong. The SelectedItem setter publishes artifact items to OpenRequested, and the shell subscribes to that stream to handle artifacts. If I cleared the selection and then put it back through the setter, every keystroke would open the selected artifact again. So I remember the artifact, clear the selection through the setter, which publishes nothing for null, rebuild, look the artifact up by reference, and write the backing field directly with a notification for SelectedItem. When the bound view then writes the same reference back, the setter's early return absorbs it.

With Payment selected and the text going from empty to "pay", the new Payment item becomes the selection and OpenRequested stays silent. With the text "signup" instead, Payment is gone and the selection stays null. A selected section or root is not restored, because only artifact items are remembered. An artifact that occurs under several flows comes back at its first position in depth-first order, which I accept since it is still the same artifact.

The filter's lifetime follows from how the explorer is used. It is registered as a single instance, and the shell calls OpenAsync on it for whichever folder is opened, so text typed for one project would otherwise silently hide most of the next one. I compare the old Root with the snapshot's root before overwriting it and reset the text when they differ. A refresh applies the same root, so the filter stays, as it does when the same folder is opened again. Text typed before the first project opens is cleared too, since Root is still null then.

The order inside Apply matters for that reset. Setting the text triggers a rebuild from the stored snapshot, which at that moment would still be the previous project. I drop the stored snapshot first, so the reset only updates the text and the terms. The same step helps if composing the flows throws: the exception still reaches the awaiting caller after the collections are cleared, as today, and later typing cannot bring the previous project's items back under the new project's name.

The setter skips work where it can. Going from "pay" to "pay " changes the text, which a bound text box needs to keep, but both split into the single term "pay", so the items and the selection are left alone. A null from a binding is treated as empty text. The rebuild runs synchronously in the setter, so the text has to be set on the main thread; a two-way binding probably does that anyway, and Apply is already scheduled there. The view still needs a text box bound to FilterText, and whether its expanded nodes survive a rebuild has to be checked there.

Tests should pin the visible contract: nested matches keep their ancestors and lose unrelated siblings, a matching parent keeps its children, two terms both have to match, and clearing the text restores every section, including empty ones. They should also count OpenRequested values while the text changes with an artifact selected and expect no new one. Finally, a refresh should keep the text, another root should reset it, and HasNoMatches should turn true for a word nothing contains and false again once the text is cleared.

@@ -4,6 +4,8 @@
  * section's items come from the composed flow tree and nest recursively. Other sections stay flat.
  * Selecting an artifact item or running its open command pushes that artifact into OpenRequested.
  * Each rebuild disposes the previous items' commands before clearing both collections.
+ * FilterText narrows both views by artifact name or file name. Changing it rebuilds them from the
+ * last applied snapshot, without another scan.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -58,19 +60,29 @@
     /// Fed both by SelectedItem and by every item's OpenCommand.
     /// </summary>
     private readonly System.Reactive.Subjects.Subject<ProjectArtifact> _openRequested = new();
+    /// <summary>
+    /// Snapshot the items were last built from. Null until a project is applied.
+    /// </summary>
+    private ProjectSnapshot? _snapshot;
+    /// <summary>
+    /// Root flows composed from _snapshot, kept so that a filter change does not compose them again.
+    /// </summary>
+    private IReadOnlyList<FlowTreeNode> _flows = Array.Empty<FlowTreeNode>();
+    private string[] _filterTerms = Array.Empty<string>();
     public ProjectExplorerViewModel(ProjectScanner scanner) => _scanner = scanner;
 
     public ObservableCollection<ProjectSectionViewModel> Sections { get; } = new();
     /// <summary>
     /// Grouped-tree view of the project. Regenerated together with Sections
-    /// in the same Apply() call.
+    /// in the same PopulateItems() call.
     /// </summary>
     public ObservableCollection<ProjectRootViewModel> Tree { get; } = new();
     public IObservable<ProjectArtifact> OpenRequested => _openRequested;
     private object? _selectedItem;
     /// <summary>
     /// Reassigning the same reference returns early, so it does not republish. Only artifact items
-    /// publish; selecting a section, the root or null does not.
+    /// publish; selecting a section, the root or null does not. A filter change restores the
+    /// selection past this setter, so the artifact is not published again.
     /// </summary>
     public object? SelectedItem { get => _selectedItem; set { if (_selectedItem == value) return; _ = this.RaiseAndSetIfChanged(ref _selectedItem, value); if (value is ProjectArtifactItemViewModel item) _openRequested.OnNext(item.Artifact); } }
     private string? _root; public string? Root { get => _root; private set => this.RaiseAndSetIfChanged(ref _root, value); }
@@ -79,13 +91,39 @@
     /// Has no backing field of its own, so Apply raises its change notification by hand.
     /// </summary>
     public bool IsOpen => Root != null;
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// Blank text shows everything. Otherwise an artifact has to contain every whitespace-separated
+    /// term in its name or file name, ignoring case. Set it on the main thread.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_filterText == text) return;
+            _ = this.RaiseAndSetIfChanged(ref _filterText, text);
+            var terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Extra blanks change the text but not the result, so the items stay as they are.
+            if (terms.SequenceEqual(_filterTerms)) return;
+            _filterTerms = terms;
+            ApplyFilter();
+        }
+    }
+    private bool _hasNoMatches;
+    /// <summary>
+    /// True while a filter is set and leaves no artifact of the open project to show.
+    /// </summary>
+    public bool HasNoMatches { get => _hasNoMatches; private set => this.RaiseAndSetIfChanged(ref _hasNoMatches, value); }
     private bool _referenceDiscoveryComplete = true; public bool ReferenceDiscoveryComplete { get => _referenceDiscoveryComplete; private set => this.RaiseAndSetIfChanged(ref _referenceDiscoveryComplete, value); }
     /// <summary>
     /// The scan continues off the UI context, so applying must be marshalled back.
     /// </summary>
     public async Task OpenAsync(string root, CancellationToken ct = default) { var s = await _scanner.ScanAsync(root, ct).ConfigureAwait(false); await ApplyOnMainThreadAsync(s).ConfigureAwait(false); }
     /// <summary>
-    /// Does nothing until a project has been opened; otherwise it rescans the current Root.
+    /// Does nothing until a project has been opened; otherwise it rescans the current Root and
+    /// keeps the filter.
     /// </summary>
     public async Task RefreshAsync(CancellationToken ct = default) { if (Root is null) return; var s = await _scanner.ScanAsync(Root, ct).ConfigureAwait(false); await ApplyOnMainThreadAsync(s).ConfigureAwait(false); }
 
@@ -105,6 +143,8 @@
 
     private void Apply(ProjectSnapshot snapshot)
     {
+        // A filter typed for one project means nothing in the next; a refresh keeps it.
+        var otherProject = Root != snapshot.Root;
         Root = snapshot.Root;
         ProjectName = snapshot.Manifest?.Name ?? Path.GetFileName(snapshot.Root);
         ReferenceDiscoveryComplete = snapshot.ReferenceDiscoveryComplete;
@@ -115,31 +155,75 @@
         // before tearing the collections down — Sections and Tree hold
         // references to the same ViewModel instances, so clearing both
         // requires disposing each item exactly once.
-        DisposeItems();
-        Tree.Clear();
-        Sections.Clear();
-        var tree = ProjectComposition.Build(snapshot);
+        ClearItems();
+        // With no snapshot in place, resetting the filter cannot rebuild the previous project.
+        _snapshot = null;
+        if (otherProject) FilterText = string.Empty;
+        _flows = ProjectComposition.Build(snapshot).Flows.ToList();
+        _snapshot = snapshot;
+        PopulateItems(snapshot);
+    }
+
+    /// <summary>
+    /// Rebuilds the items from the last snapshot and reselects the selected artifact if it is
+    /// still shown.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_snapshot is not { } snapshot) return;
+        var selected = (SelectedItem as ProjectArtifactItemViewModel)?.Artifact;
+        SelectedItem = null;
+        ClearItems();
+        PopulateItems(snapshot);
+        var item = selected is null ? null : Sections.SelectMany(section => Flatten(section.Artifacts)).FirstOrDefault(candidate => ReferenceEquals(candidate.Artifact, selected));
+        // The setter would publish the artifact to OpenRequested a second time.
+        if (item is not null) _ = this.RaiseAndSetIfChanged(ref _selectedItem, item, nameof(SelectedItem));
+    }
+
+    private void PopulateItems(ProjectSnapshot snapshot)
+    {
         foreach (var section in snapshot.Sections)
         {
             // The "flow" section ignores its own artifact list and uses the root flows of the
             // composed tree. Other kinds get flat, childless items.
             var children = section.KindId == "flow"
-                ? tree.Flows.Select(ToItem).ToList()
-                : section.Artifacts.Select(artifact => new ProjectArtifactItemViewModel(artifact, requested => _openRequested.OnNext(requested))).ToList();
+                ? _flows.Select(node => ToItem(node, _filterTerms)).OfType<ProjectArtifactItemViewModel>().ToList()
+                : section.Artifacts.Where(artifact => Matches(artifact, _filterTerms)).Select(artifact => new ProjectArtifactItemViewModel(artifact, requested => _openRequested.OnNext(requested))).ToList();
+            // Empty sections show as long as no filter is set; a filter hides them.
+            if (_filterTerms.Length > 0 && children.Count == 0) continue;
             Sections.Add(new ProjectSectionViewModel(section.KindId, section.DisplayName, children));
         }
         // The root receives a copy of the section list, holding the same section instances as
         // Sections.
         Tree.Add(new ProjectRootViewModel(ProjectName, Sections.ToList()));
-    }
-
-    /// <summary>
-    /// Recursively converts each node, keeping its cycle-cut and missing flags.
-    /// </summary>
-    private ProjectArtifactItemViewModel ToItem(FlowTreeNode node)
-        => new(node.Artifact, requested => _openRequested.OnNext(requested), node.Children.Select(ToItem).ToList(), node.CycleCut, node.Missing);
+        HasNoMatches = _filterTerms.Length > 0 && Sections.Count == 0;
+    }
+
+    /// <summary>
+    /// Recursively converts each node, keeping its cycle-cut and missing flags. A matching node
+    /// keeps its whole subtree; any other node stays only as the way to a match, or gives null.
+    /// </summary>
+    private ProjectArtifactItemViewModel? ToItem(FlowTreeNode node, string[] terms)
+    {
+        var matches = Matches(node.Artifact, terms);
+        var children = node.Children.Select(child => ToItem(child, matches ? Array.Empty<string>() : terms)).OfType<ProjectArtifactItemViewModel>().ToList();
+        return matches || children.Count > 0 ? new ProjectArtifactItemViewModel(node.Artifact, requested => _openRequested.OnNext(requested), children, node.CycleCut, node.Missing) : null;
+    }
+
+    /// <summary>
+    /// Looks at the file name only, so that a term from the project folder does not match everything.
+    /// </summary>
+    private static bool Matches(ProjectArtifact artifact, string[] terms)
+        => terms.All(term => artifact.Name.Contains(term, StringComparison.OrdinalIgnoreCase) || Path.GetFileName(artifact.Path).Contains(term, StringComparison.OrdinalIgnoreCase));
 
     public void Dispose() { DisposeItems(); _openRequested.Dispose(); }
+
+    private void ClearItems()
+    {
+        DisposeItems();
+        Tree.Clear();
+        Sections.Clear();
+    }
 
     private void DisposeItems()
     {
